The call-progress and status callbacks in ObjectBindJavaScript each spend four lines on a single forwarding statement, so the seven name-to-event pairs are spread out and a mismatched pair would be easy to overlook. Make this group compact enough to check at a glance. Method names, parameters, the events raised and the behaviour when nobody is subscribed must all stay exactly as they are.

The seven methods from cbCallout to cbSetstatus all do the same thing: take one string and hand it to the event with the matching name through a null-conditional Invoke. The comments above them already say so, promising that the string passes through untouched and that status events follow the same pattern. Yet each method takes a signature, two brace lines and a single statement. That makes twenty-eight lines to express seven pairings, and the pairing is the only thing in them that can be wrong. Link and Unlink, or Statuschange and Setstatus, are close enough in name that a slip could hide among the braces.

I want each pairing on one line, and expression-bodied methods do exactly that. The method name sits on the left and the event on the right, so the group reads like a table. The syntax asks for nothing new from the compiler: expression-bodied methods arrived in C# 6 together with the null-conditional operator these methods already use. The Invoke call returns void, which is allowed as the body of a void method.

The obvious alternative is a private helper that takes the delegate and the string. I decide against it because the null check is already just two characters, so a helper would add a layer without shortening any method, and each callback would still need its own body. Folding the callbacks into one method that takes an event name would be worse. Page script presumably calls these methods by name, so the public names are a contract, and a string lookup would turn a compile-time pairing into a runtime one. The names, the strResult parameter and the void return type therefore all stay.

Behaviour does not move. With a handler on Ringing, cbRinging("1001") delivers "1001" to that handler today, and it does the same in the short form. With nothing attached to Unlink, cbUnlink("1001") does nothing in either form. A null or empty string is forwarded as it is, because neither form inspects the argument. The delegate is still read once per call, and an exception from a handler still reaches the caller, since there is no try block before or after. UcJustPhone subscribes to all seven of these events with Action<string> handlers, and since the events themselves are not touched, those subscriptions compile and fire as before.

Both summary comments remain accurate, so they can stay where they are. The real risk in a rewrite like this is crossing two names while condensing them, so that is what a test should pin down. It would attach a distinct recorder to each of the seven events, call each method with its own string, and assert that only the matching recorder fires, once, with that string. A second case would call all seven on a fresh instance without subscribers and expect no exception.

@@ -103,36 +103,15 @@
         /// The call-progress methods below pass their string through untouched. Any parsing is left
         /// to the handler.
         /// </summary>
-        public void cbCallout(string strResult)
-        {
-            Callout?.Invoke(strResult);
-        }
-        public void cbRinging(string strResult)
-        {
-            Ringing?.Invoke(strResult);
-        }
-        public void cbLink(string strResult)
-        {
-            Link?.Invoke(strResult);
-        }
-        public void cbUnlink(string strResult)
-        {
-            Unlink?.Invoke(strResult);
-        }
-        public void cbTransfer(string strResult)
-        {
-            Transfer?.Invoke(strResult);
-        }
+        public void cbCallout(string strResult) => Callout?.Invoke(strResult);
+        public void cbRinging(string strResult) => Ringing?.Invoke(strResult);
+        public void cbLink(string strResult) => Link?.Invoke(strResult);
+        public void cbUnlink(string strResult) => Unlink?.Invoke(strResult);
+        public void cbTransfer(string strResult) => Transfer?.Invoke(strResult);
         /// <summary>
         /// Status events follow the same pattern: one string in, one event out.
         /// </summary>
-        public void cbStatuschange(string strResult)
-        {
-            Statuschange?.Invoke(strResult);
-        }
-        public void cbSetstatus(string strResult)
-        {
-            Setstatus?.Invoke(strResult);
-        }
+        public void cbStatuschange(string strResult) => Statuschange?.Invoke(strResult);
+        public void cbSetstatus(string strResult) => Setstatus?.Invoke(strResult);
     }
 }
